In chtextension, every column name is typed out by hand in several places: the property setters, the typed column entries, the name constants and the table definition. The compiler cannot notice when one copy drifts. The table definition also depends on a hand-kept column count and numbered slots, so adding a column and miscounting fails only at run time. Each column name should be spelled once in this class, and the table definition should need no separate count. The names, types, lengths, column order, index and public members must all stay exactly as they are.

The class describes the same thirteen columns several times over, and each description spells the column name again as a string literal. The setter for ptroom passes "ptroom" to setFieldIfDifferent, the typed entry PTROOM passes "ptroom" to DatabaseColumn.Create, and the table definition passes "ptroom" to its ColumnDefinition. ColumnNames exists to hold these names as constants, yet none of those three places reads it. The comment above chtnum even tells the reader to rename all of them together, which admits that nothing enforces it.

The cause is simply that the constants sit beside the literals rather than underneath them. A literal is opaque to the compiler. If somebody writes "ptrom" in the Columns entry, the class still builds, and the typed column asks for a name that the table definition does not contain. What happens then depends on DatabaseColumn.Create, which I would have to check, but it is a run-time matter in any case. With ColumnNames.PTROOM in that position, a slip such as ColumnNames.PTROM does not build at all.

The second weakness is in initTableDef. It allocates an array of 13 and then fills columns[0] to columns[12] one slot at a time, with a second line per slot for Property, IsPrimary, IsIdentity and MaxNumKey. The comment above it spells out the danger: the length has to equal the number of slots filled, a larger array leaves null entries and a smaller one throws during static initialization. That is a rule the code can carry by itself instead of asking each maintainer to remember it.

A concrete case shows the difference. Suppose a fourteenth column is added as columns[13] and the 13 is left alone. Today this compiles, and the assignment goes past the end of an array whose last index is 12, so the type fails to initialize. If the length goes up to 14 and the slot is forgotten, columns[13] stays null and is handed on in the definition. When the array is written as an initializer, its length is whatever the list contains: thirteen entries give 13, fourteen give 14, and neither mistake can be expressed.

So I make ColumnNames the one source. The thirteen setters, the thirteen Columns entries and the thirteen ColumnDefinition constructors all take their name from it. The program already works this way elsewhere: bcfacesheetqueue hands ColumnNames.FLAGS to setFieldIfDifferent, and ihecommunity creates its FLAGS column from ColumnNames.FLAGS. Following that habit means that someone moving between these classes meets the same shape.

For the table definition I write each column as a single entry with an object initializer inside an array initializer. phritemtypemapping builds a ColumnDefinition that way too, with the same four members, so I know they can be set in that position. It also puts everything about one column on one line, where today the name and type stand on one line and the property settings on the next, tied together only by a repeated index.

One alternative is to keep the numbered slots and replace the 13 with a named constant. That only moves the number; it still has to agree with the slots by hand. Another is to collect the columns in a list and convert it at the end, which solves the count but adds a step for a set that is fixed when the class is written. The initializer gives the right length with no extra machinery, so I prefer it.

I also consider deriving the names from the property names, since chtnum the property and chtnum the column happen to agree. I decide against it. The column name belongs to the database and the property name belongs to the code, and tying them together would let a harmless-looking rename in C# change what is asked of the table. A constant keeps the two apart and still gives one place to look.

Nothing may change for callers, and the values bear that out. Take an instance whose chtnum is 0 and set it to 42. Today the setter calls setFieldIfDifferent with a reference to _chtnum, the value 42 and "chtnum". Afterwards it makes the same call with ColumnNames.CHTNUM, which is the constant "chtnum". The field reference, the generic argument and the value are the same, so the base class receives identical arguments and has no reason to act differently.

The table definition deserves the same check. For ptroom the constructor gets the name, the Char type and 20L now, and it gets the same three afterwards, followed by "_ptroom", false, false and 0 for the four members in the same order. totalcharges stays Currency, financialclass, chtdisposition and admitsrc keep 50L, and every other column remains Integer. I keep the false and 0 settings explicit even though they look like defaults, because whether ColumnDefinition starts from those values is something I would otherwise have to confirm.

Order matters more than it seems, because the index takes columns[0]. chtnum is the first slot today and it has to stay the first entry, otherwise the index would land on a different column without any complaint from the compiler. I keep the entries in the present order and say so in the comment above the method, since a list is easier to reshuffle casually than numbered slots are.

Initialization order is the one place where replacing literals could bite, because the Columns fields are static and read _tableDef as they are created. ColumnNames members are const, so the compiler puts their values straight into the calls; no static setup of ColumnNames runs, and nothing new can be half-initialized when initTableDef executes. If they were static readonly fields instead, I would need to think harder about which type is set up first. As constants they are as safe as the literals they replace.

The Property strings stay literals. They hold backing field names with the leading underscore, such as "_flags", and those are not column names, so the constants do not fit them. The comment warning that they must follow a field rename therefore stays, placed above the list where it covers every entry. The comment on chtnum changes, since renaming several copies together is no longer the rule, and the advice about adding a column now speaks of an entry in initTableDef rather than a slot. ColumnNames also gets a short summary saying that the other places read from it.

A test should pin down what must not move rather than how the class is written. It can check that the definition holds thirteen columns with no null among them, in the present order, each with its name, type and length, and that the index still covers chtnum. It can compare each typed column's name with the matching constant, and it can set every property once and confirm that the change is recorded under the expected column name. The setter check is the most useful of these, because picking the wrong constant, say ADMITSRC where ADMITSOURCE belongs, is a mistake that still compiles.

@@ -28,52 +28,56 @@
 private static string _tableName;
 protected internal override Meldanix.Data.TableDefinition GetTableDefinition(){return _tableDef;}
 /// <summary>
-/// The name passed to setFieldIfDifferent matches the column name in ColumnNames and initTableDef;
-/// rename all of them together.
+/// The name passed to setFieldIfDifferent is the ColumnNames constant that Columns and initTableDef
+/// also read, so a column name is spelled in that one place.
 /// </summary>
-public long chtnum{get{return _chtnum;}set{base.setFieldIfDifferent<long>(ref _chtnum,value,"chtnum");}}
-public long medservicenum{get{return _medservicenum;}set{base.setFieldIfDifferent<long>(ref _medservicenum,value,"medservicenum");}}
-public long disposition{get{return _disposition;}set{base.setFieldIfDifferent<long>(ref _disposition,value,"disposition");}}
+public long chtnum{get{return _chtnum;}set{base.setFieldIfDifferent<long>(ref _chtnum,value,ColumnNames.CHTNUM);}}
+public long medservicenum{get{return _medservicenum;}set{base.setFieldIfDifferent<long>(ref _medservicenum,value,ColumnNames.MEDSERVICENUM);}}
+public long disposition{get{return _disposition;}set{base.setFieldIfDifferent<long>(ref _disposition,value,ColumnNames.DISPOSITION);}}
 /// <summary>
 /// A decimal, paired with a CurrencyColumn and the Currency data type.
 /// </summary>
-public decimal totalcharges{get{return _totalcharges;}set{base.setFieldIfDifferent<decimal>(ref _totalcharges,value,"totalcharges");}}
-public string financialclass{get{return _financialclass;}set{base.setFieldIfDifferent<string>(ref _financialclass,value,"financialclass");}}
-public long admitsource{get{return _admitsource;}set{base.setFieldIfDifferent<long>(ref _admitsource,value,"admitsource");}}
-public long medpayornum{get{return _medpayornum;}set{base.setFieldIfDifferent<long>(ref _medpayornum,value,"medpayornum");}}
-public string chtdisposition{get{return _chtdisposition;}set{base.setFieldIfDifferent<string>(ref _chtdisposition,value,"chtdisposition");}}
-public string admitsrc{get{return _admitsrc;}set{base.setFieldIfDifferent<string>(ref _admitsrc,value,"admitsrc");}}
-public long referphysnum{get{return _referphysnum;}set{base.setFieldIfDifferent<long>(ref _referphysnum,value,"referphysnum");}}
-public long primcarephysnum{get{return _primcarephysnum;}set{base.setFieldIfDifferent<long>(ref _primcarephysnum,value,"primcarephysnum");}}
-public string ptroom{get{return _ptroom;}set{base.setFieldIfDifferent<string>(ref _ptroom,value,"ptroom");}}
+public decimal totalcharges{get{return _totalcharges;}set{base.setFieldIfDifferent<decimal>(ref _totalcharges,value,ColumnNames.TOTALCHARGES);}}
+public string financialclass{get{return _financialclass;}set{base.setFieldIfDifferent<string>(ref _financialclass,value,ColumnNames.FINANCIALCLASS);}}
+public long admitsource{get{return _admitsource;}set{base.setFieldIfDifferent<long>(ref _admitsource,value,ColumnNames.ADMITSOURCE);}}
+public long medpayornum{get{return _medpayornum;}set{base.setFieldIfDifferent<long>(ref _medpayornum,value,ColumnNames.MEDPAYORNUM);}}
+public string chtdisposition{get{return _chtdisposition;}set{base.setFieldIfDifferent<string>(ref _chtdisposition,value,ColumnNames.CHTDISPOSITION);}}
+public string admitsrc{get{return _admitsrc;}set{base.setFieldIfDifferent<string>(ref _admitsrc,value,ColumnNames.ADMITSRC);}}
+public long referphysnum{get{return _referphysnum;}set{base.setFieldIfDifferent<long>(ref _referphysnum,value,ColumnNames.REFERPHYSNUM);}}
+public long primcarephysnum{get{return _primcarephysnum;}set{base.setFieldIfDifferent<long>(ref _primcarephysnum,value,ColumnNames.PRIMCAREPHYSNUM);}}
+public string ptroom{get{return _ptroom;}set{base.setFieldIfDifferent<string>(ref _ptroom,value,ColumnNames.PTROOM);}}
 /// <summary>
 /// Stored as a plain long in an Integer column; this class gives its bits no meaning.
 /// </summary>
-public long flags{get{return _flags;}set{base.setFieldIfDifferent<long>(ref _flags,value,"flags");}}
+public long flags{get{return _flags;}set{base.setFieldIfDifferent<long>(ref _flags,value,ColumnNames.FLAGS);}}
 /// <summary>
 /// The first touch of any entry runs this nested class's static setup, which reads the outer
 /// _tableDef and so runs initTableDef beforehand.
 /// </summary>
 public static class Columns{
-public static readonly Meldanix.Data.IntegerColumn CHTNUM=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("chtnum",_tableDef);
-public static readonly Meldanix.Data.IntegerColumn MEDSERVICENUM=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("medservicenum",_tableDef);
-public static readonly Meldanix.Data.IntegerColumn DISPOSITION=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("disposition",_tableDef);
-public static readonly Meldanix.Data.CurrencyColumn TOTALCHARGES=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CurrencyColumn>("totalcharges",_tableDef);
-public static readonly Meldanix.Data.CharColumn FINANCIALCLASS=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("financialclass",_tableDef);
-public static readonly Meldanix.Data.IntegerColumn ADMITSOURCE=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("admitsource",_tableDef);
-public static readonly Meldanix.Data.IntegerColumn MEDPAYORNUM=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("medpayornum",_tableDef);
-public static readonly Meldanix.Data.CharColumn CHTDISPOSITION=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("chtdisposition",_tableDef);
-public static readonly Meldanix.Data.CharColumn ADMITSRC=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("admitsrc",_tableDef);
-public static readonly Meldanix.Data.IntegerColumn REFERPHYSNUM=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("referphysnum",_tableDef);
-public static readonly Meldanix.Data.IntegerColumn PRIMCAREPHYSNUM=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("primcarephysnum",_tableDef);
-public static readonly Meldanix.Data.CharColumn PTROOM=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>("ptroom",_tableDef);
-public static readonly Meldanix.Data.IntegerColumn FLAGS=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>("flags",_tableDef);
+public static readonly Meldanix.Data.IntegerColumn CHTNUM=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.CHTNUM,_tableDef);
+public static readonly Meldanix.Data.IntegerColumn MEDSERVICENUM=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.MEDSERVICENUM,_tableDef);
+public static readonly Meldanix.Data.IntegerColumn DISPOSITION=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.DISPOSITION,_tableDef);
+public static readonly Meldanix.Data.CurrencyColumn TOTALCHARGES=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CurrencyColumn>(ColumnNames.TOTALCHARGES,_tableDef);
+public static readonly Meldanix.Data.CharColumn FINANCIALCLASS=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.FINANCIALCLASS,_tableDef);
+public static readonly Meldanix.Data.IntegerColumn ADMITSOURCE=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.ADMITSOURCE,_tableDef);
+public static readonly Meldanix.Data.IntegerColumn MEDPAYORNUM=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.MEDPAYORNUM,_tableDef);
+public static readonly Meldanix.Data.CharColumn CHTDISPOSITION=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.CHTDISPOSITION,_tableDef);
+public static readonly Meldanix.Data.CharColumn ADMITSRC=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.ADMITSRC,_tableDef);
+public static readonly Meldanix.Data.IntegerColumn REFERPHYSNUM=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.REFERPHYSNUM,_tableDef);
+public static readonly Meldanix.Data.IntegerColumn PRIMCAREPHYSNUM=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.PRIMCAREPHYSNUM,_tableDef);
+public static readonly Meldanix.Data.CharColumn PTROOM=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.CharColumn>(ColumnNames.PTROOM,_tableDef);
+public static readonly Meldanix.Data.IntegerColumn FLAGS=Meldanix.Data.DatabaseColumn.Create<Meldanix.Data.IntegerColumn>(ColumnNames.FLAGS,_tableDef);
 /// <summary>
 /// The thirteen columns in field order. A new column needs an entry here, plus a field, a property,
-/// a ColumnNames constant, a MapColumn call and a slot in initTableDef.
+/// a ColumnNames constant, a MapColumn call and an entry in initTableDef.
 /// </summary>
 public static readonly Meldanix.Data.AllColumns All=Meldanix.Data.DatabaseColumn.Create(new Meldanix.Data.DatabaseColumn[]{CHTNUM,MEDSERVICENUM,DISPOSITION,TOTALCHARGES,FINANCIALCLASS,ADMITSOURCE,MEDPAYORNUM,CHTDISPOSITION,ADMITSRC,REFERPHYSNUM,PRIMCAREPHYSNUM,PTROOM,FLAGS});
 }
+/// <summary>
+/// The single spelling of each column name; the property setters, Columns and initTableDef all read
+/// these constants.
+/// </summary>
 public static class ColumnNames{
 public const string CHTNUM="chtnum";
 public const string MEDSERVICENUM="medservicenum";
@@ -105,38 +109,26 @@
 public override void SetMaxnumKey(string dataSourceName){}
 public override bool UseNonStandardKeyGeneration{get{return false;}}
 /// <summary>
-/// The array length 13 has to equal the slots filled below. A larger array leaves null entries, and
-/// a smaller one throws during static initialization.
+/// The array takes its length from the entries listed below. chtnum has to stay first, because the
+/// index is built on columns[0].
 /// </summary>
-internal static Meldanix.Data.TableDefinition initTableDef(){Meldanix.Data.ColumnDefinition[] columns=new Meldanix.Data.ColumnDefinition[13];
-columns[0]=new Meldanix.Data.ColumnDefinition("chtnum",Meldanix.Data.DataType.Integer);
+internal static Meldanix.Data.TableDefinition initTableDef(){Meldanix.Data.ColumnDefinition[] columns=new Meldanix.Data.ColumnDefinition[]{
 // Property holds the exact backing field name, so it must change with any field rename.
-columns[0].Property="_chtnum";columns[0].IsPrimary=false;columns[0].IsIdentity=false;columns[0].MaxNumKey=0;
-columns[1]=new Meldanix.Data.ColumnDefinition("medservicenum",Meldanix.Data.DataType.Integer);
-columns[1].Property="_medservicenum";columns[1].IsPrimary=false;columns[1].IsIdentity=false;columns[1].MaxNumKey=0;
-columns[2]=new Meldanix.Data.ColumnDefinition("disposition",Meldanix.Data.DataType.Integer);
-columns[2].Property="_disposition";columns[2].IsPrimary=false;columns[2].IsIdentity=false;columns[2].MaxNumKey=0;
-columns[3]=new Meldanix.Data.ColumnDefinition("totalcharges",Meldanix.Data.DataType.Currency);
-columns[3].Property="_totalcharges";columns[3].IsPrimary=false;columns[3].IsIdentity=false;columns[3].MaxNumKey=0;
-columns[4]=new Meldanix.Data.ColumnDefinition("financialclass",Meldanix.Data.DataType.Char,50L);
-columns[4].Property="_financialclass";columns[4].IsPrimary=false;columns[4].IsIdentity=false;columns[4].MaxNumKey=0;
-columns[5]=new Meldanix.Data.ColumnDefinition("admitsource",Meldanix.Data.DataType.Integer);
-columns[5].Property="_admitsource";columns[5].IsPrimary=false;columns[5].IsIdentity=false;columns[5].MaxNumKey=0;
-columns[6]=new Meldanix.Data.ColumnDefinition("medpayornum",Meldanix.Data.DataType.Integer);
-columns[6].Property="_medpayornum";columns[6].IsPrimary=false;columns[6].IsIdentity=false;columns[6].MaxNumKey=0;
-columns[7]=new Meldanix.Data.ColumnDefinition("chtdisposition",Meldanix.Data.DataType.Char,50L);
-columns[7].Property="_chtdisposition";columns[7].IsPrimary=false;columns[7].IsIdentity=false;columns[7].MaxNumKey=0;
-columns[8]=new Meldanix.Data.ColumnDefinition("admitsrc",Meldanix.Data.DataType.Char,50L);
-columns[8].Property="_admitsrc";columns[8].IsPrimary=false;columns[8].IsIdentity=false;columns[8].MaxNumKey=0;
-columns[9]=new Meldanix.Data.ColumnDefinition("referphysnum",Meldanix.Data.DataType.Integer);
-columns[9].Property="_referphysnum";columns[9].IsPrimary=false;columns[9].IsIdentity=false;columns[9].MaxNumKey=0;
-columns[10]=new Meldanix.Data.ColumnDefinition("primcarephysnum",Meldanix.Data.DataType.Integer);
-columns[10].Property="_primcarephysnum";columns[10].IsPrimary=false;columns[10].IsIdentity=false;columns[10].MaxNumKey=0;
+new Meldanix.Data.ColumnDefinition(ColumnNames.CHTNUM,Meldanix.Data.DataType.Integer){Property="_chtnum",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+new Meldanix.Data.ColumnDefinition(ColumnNames.MEDSERVICENUM,Meldanix.Data.DataType.Integer){Property="_medservicenum",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+new Meldanix.Data.ColumnDefinition(ColumnNames.DISPOSITION,Meldanix.Data.DataType.Integer){Property="_disposition",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+new Meldanix.Data.ColumnDefinition(ColumnNames.TOTALCHARGES,Meldanix.Data.DataType.Currency){Property="_totalcharges",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+new Meldanix.Data.ColumnDefinition(ColumnNames.FINANCIALCLASS,Meldanix.Data.DataType.Char,50L){Property="_financialclass",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+new Meldanix.Data.ColumnDefinition(ColumnNames.ADMITSOURCE,Meldanix.Data.DataType.Integer){Property="_admitsource",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+new Meldanix.Data.ColumnDefinition(ColumnNames.MEDPAYORNUM,Meldanix.Data.DataType.Integer){Property="_medpayornum",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+new Meldanix.Data.ColumnDefinition(ColumnNames.CHTDISPOSITION,Meldanix.Data.DataType.Char,50L){Property="_chtdisposition",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+new Meldanix.Data.ColumnDefinition(ColumnNames.ADMITSRC,Meldanix.Data.DataType.Char,50L){Property="_admitsrc",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+new Meldanix.Data.ColumnDefinition(ColumnNames.REFERPHYSNUM,Meldanix.Data.DataType.Integer){Property="_referphysnum",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+new Meldanix.Data.ColumnDefinition(ColumnNames.PRIMCAREPHYSNUM,Meldanix.Data.DataType.Integer){Property="_primcarephysnum",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
 // ptroom is declared 20 long, shorter than the other Char columns at 50.
-columns[11]=new Meldanix.Data.ColumnDefinition("ptroom",Meldanix.Data.DataType.Char,20L);
-columns[11].Property="_ptroom";columns[11].IsPrimary=false;columns[11].IsIdentity=false;columns[11].MaxNumKey=0;
-columns[12]=new Meldanix.Data.ColumnDefinition("flags",Meldanix.Data.DataType.Integer);
-columns[12].Property="_flags";columns[12].IsPrimary=false;columns[12].IsIdentity=false;columns[12].MaxNumKey=0;
+new Meldanix.Data.ColumnDefinition(ColumnNames.PTROOM,Meldanix.Data.DataType.Char,20L){Property="_ptroom",IsPrimary=false,IsIdentity=false,MaxNumKey=0},
+new Meldanix.Data.ColumnDefinition(ColumnNames.FLAGS,Meldanix.Data.DataType.Integer){Property="_flags",IsPrimary=false,IsIdentity=false,MaxNumKey=0}
+};
 Meldanix.Data.IndexDefinition[] indexes=new Meldanix.Data.IndexDefinition[1];
 // One index, on chtnum only.
 indexes[0]=new Meldanix.Data.IndexDefinition("chtextension1",new Meldanix.Data.ColumnDefinition[]{columns[0]},Meldanix.Data.DbSpace.Default);
